The template selector only serves the model types built into it. When a page binds an item of any other type, selection throws NotImplementedException, and the page can do nothing about it short of changing the shared selector. A page should be able to supply templates of its own for further model types, in XAML or in code, and these should also serve derived types, with the closest type winning. Types the selector already knows must keep their present templates. An item nobody has supplied a template for must still fail with today's message.

The selector matches an item's runtime type against a fixed list of cases, and each case hands back one of the public template properties. When nothing matches, control reaches default, which throws a NotImplementedException carrying the type name. That is a sensible failure for a type that was forgotten. It is a poor answer for a page that has a model of its own and a template ready for it, because the page has nowhere to put that template.

The cause is that the two halves of the mapping live in different places. Templates come from outside through properties such as CarouselViewTemplate and EmbassyListTemplate, but the types they belong to are fixed in the switch. So a page can change how a known type looks, yet it cannot introduce a type. Each new model means a new property and a new case in a class that other pages probably share.

What I want is a way for the page to hand over the type together with the template. A small class, ItemTypeTemplate, holds a TargetType and a Template, and the selector exposes a list of them called AdditionalTemplates. Both members are plain settable properties, so an entry can be written in XAML in the same manner as the existing properties, and I mark Template as the content property so that an inline template can sit directly inside the entry. The list is created by the selector and has only a getter, so it can be added to but is never null.

The simplest alternative is one catch-all template returned from default. I decide against it because it would swallow the exception for every forgotten type as soon as a page sets it, and because one template cannot suit several unrelated models. A dictionary keyed by Type is closer, but it is awkward to fill from XAML, and it only answers exact matches unless the selector walks the base types itself. A list of pairs avoids both difficulties.

The next question is whether the page's entries come before or after the switch. I put them after, in default. The known types already have a named property through which a page sets their template, and a second route to the same result would only raise the question of which one wins. With the lookup in default, no entry can alter what a case returns. The price is that an entry for a class deriving from a listed model is never consulted, since the case for the base class catches it first. I say so in the comment on the list.

Entries should behave like the type patterns in the switch, so an entry for a base class or an interface also serves everything beneath it. That makes several matches possible. In the switch the compiler rejects a case hidden behind a broader one, but a list filled at run time has no such protection. Taking the first match would make the order of the XAML matter without any warning. I therefore choose the most derived matching type, whatever the order. Where two matching types are unrelated, as with two interfaces on one class, or where the same type is entered twice, the entry added first stays.

Take a string item, say "abc", as a type the switch does not list. Under the present lines it falls to default and throws with the text "No template found for System.String". With an entry whose TargetType is string, the new lines return that entry's Template instead. With the list left empty, FindAdditionalTemplate returns null, and the same exception with the same text is thrown as before.

For the choice between matches, suppose the page adds one entry for object and after it one for string. The item "abc" matches both. The search first keeps the object entry, then finds that string is more specific and moves to it, so the string template is returned. An int item matches only the object entry and gets that one. Reversing the two entries gives the same results, because object is not more specific than string and does not displace it.

A null item needs a look because default currently ends in item.GetType(), which throws NullReferenceException. IsInstanceOfType returns false for null, so no entry matches, not even one for object, and the code arrives at the same GetType call. I keep that behaviour, since silently choosing a template for a null item is a separate decision that this work has no reason to take.

There are two ways for a page to fill in an entry incompletely. An entry without a TargetType matches nothing, so its items still end in the exception naming their type, which points at the mistake. An entry with a type but no Template does match, and the selector returns null, just as it does for a named property that was never set. This is why FindAdditionalTemplate returns the entry and not the template: default has to tell "no entry" from "an entry whose template is empty", and only the former should throw.

The lookup walks the whole list for each item that reaches default. I accept that without an index, because a page will probably add only a handful of entries, and items of listed types never get that far. Holding a lookup table would also mean keeping it in step with a list the page may still be adding to, which is more machinery than the job deserves.

Some comments stop being true and have to follow. The file header says that any type not listed throws, the summary on OnSelectTemplate describes null going straight to the GetType call, and the remark above default treats arriving there as a certain failure. Each now mentions the additional entries. The existing properties keep their names and the exception keeps its type and wording, so pages that never touch the new list notice nothing. The only new import is System.Collections.Generic, for the list itself.

Tests should pin down the behaviour a page relies on. An unlisted type with an empty list throws with the type name in the message. The same type with an entry gets exactly that template, and a derived class gets the base entry unless a closer one exists, in either order of adding. An entry for EmbassyListData leaves EmbassyListTemplate as the answer, which guards the rule that listed types come first. Finally, a null item still throws NullReferenceException even when an entry for object is present.

@@ -3,9 +3,12 @@
  * against a fixed list of model types. Each model type maps to one template property. The
  * templates are assigned from outside through the public properties; the selector only chooses
  * among them. It returns whatever the chosen property holds, which is null if that property was
- * never set. Content headers are further split by heading level, and any type not listed throws.
+ * never set. Content headers are further split by heading level. A type not on the list is looked
+ * up in AdditionalTemplates, which a page can fill with entries of its own, and throws only if
+ * nothing there matches either.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using FENVOVEL.Models;
 using FENVOVEL.Models.DataTemplate;
@@ -14,6 +17,36 @@
 
 namespace FENVOVEL.Controls.DataTemplateSelectors
 {
+    /// <summary>
+    /// Pairs a model type with its template, for use in
+    /// GenericDataTemplateSelector.AdditionalTemplates.
+    /// </summary>
+    [ContentProperty(nameof(Template))]
+    public class ItemTypeTemplate
+    {
+        /// <summary>
+        /// The class or interface this entry serves, including everything that derives from it or
+        /// implements it. An entry without a type matches nothing.
+        /// </summary>
+        public Type TargetType { get; set; }
+
+        /// <summary>
+        /// The template for matching items. If it is left unset, the selector returns null for them.
+        /// </summary>
+        public DataTemplate Template { get; set; }
+
+        internal bool Matches(object item)
+        {
+            return TargetType != null && TargetType.IsInstanceOfType(item);
+        }
+
+        // Only meaningful between entries that have a type, which every matching entry does.
+        internal bool IsMoreSpecificThan(ItemTypeTemplate other)
+        {
+            return TargetType != other.TargetType && other.TargetType.IsAssignableFrom(TargetType);
+        }
+    }
+
     public class GenericDataTemplateSelector : DataTemplateSelector
     {
         public DataTemplate MapImageTemplate { get; set; }
@@ -44,11 +77,18 @@
         public DataTemplate EmbassyListTemplate { get; set; }
 
         /// <summary>
+        /// Templates for model types that OnSelectTemplate has no case for. Entries for a listed
+        /// type, or for a class deriving from one, are never used; set the matching property above
+        /// instead.
+        /// </summary>
+        public IList<ItemTypeTemplate> AdditionalTemplates { get; } = new List<ItemTypeTemplate>();
+
+        /// <summary>
         /// Xamarin.Forms calls this for each item. The switch tests its cases from top to bottom
         /// and returns the first match. Case order matters only where one listed class derives from
-        /// another; the compiler rejects a case placed after one that already covers it. A null
-        /// item matches no type pattern and reaches default, where item.GetType() throws
-        /// NullReferenceException.
+        /// another; the compiler rejects a case placed after one that already covers it. Types
+        /// without a case are looked up in AdditionalTemplates. A null item matches no type pattern
+        /// and no additional entry, so item.GetType() in default throws NullReferenceException.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -104,11 +144,37 @@
                     return CarouselViewTemplate;
                 case EmbassyListData _:
                     return EmbassyListTemplate;
-                // Reaching this line means an item of a type with no case above was bound. The
-                // message includes the item's runtime type name.
+                // Reaching this line means an item of a type with no case above was bound. The page
+                // may have supplied a template for it. If not, the message includes the item's
+                // runtime type name.
                 default:
+                    var additional = FindAdditionalTemplate(item);
+                    if (additional != null)
+                    {
+                        return additional.Template;
+                    }
+
                     throw new NotImplementedException($"No template found for {item.GetType()}");
             }
+        }
+
+        /// <summary>
+        /// Finds the additional entry whose type is closest to the item's runtime type, whatever
+        /// the order of the list. Among equal or unrelated types the entry added first wins.
+        /// Returns null if no entry matches.
+        /// </summary>
+        private ItemTypeTemplate FindAdditionalTemplate(object item)
+        {
+            ItemTypeTemplate best = null;
+            foreach (var entry in AdditionalTemplates)
+            {
+                if (entry.Matches(item) && (best == null || entry.IsMoreSpecificThan(best)))
+                {
+                    best = entry;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
